In DailyExist_CarryByDates2, the figure returned as 発生支払内訳見込み額 depends on more than the choice of accounts. With all accounts selected it covers everything dated before endDate, but as soon as a code list is given for either side, that side stops at startDate. Picking every code by hand therefore gives a different balance from ticking "all", and mixing the two subtracts sums taken over different periods. A code list should only narrow which rows count, never the period. Results with both sides set to all must stay as they are, as must the column names.

The second pair of queries in DailyExist_CarryByDates2 fills drKanjyouPassDate and crKanjyouPassDate, and their difference becomes Kanjyou_Kesigak. That value leaves the method under the alias 発生支払内訳見込み額. Each side has two hand-written SQL texts, one used when gwanInAll or gwanOutAll is false and one used when it is true. The two texts should differ only in whether an IN list on 入金科目 is present.

They differ in something else as well. The unfiltered texts end with 立てる日Date < @PassDate, and the only date bound there is endDate. The filtered texts end their window at 立てる日Date < @StartDate, which is bound to startDate. So the flag that is supposed to choose accounts also moves the end of the period, and nothing in the result tells the caller that this has happened.

I have to decide which window is the intended one. The filtered branches themselves answer that: they bind IDS_PASSDATE to endDate and then never mention @PassDate in the text. A value prepared and left unused looks like a condition copied from an earlier query and never adjusted. The variable names carry PassDate too. So I take the unfiltered window as correct and bring the filtered forms to it, which also means a caller asking for all accounts sees no change.

An example makes the gap concrete. Take startDate 2024-04-01 and endDate 2024-04-30. Code 101 has 大貸額 of 1000 on March 10 and 500 on April 10. Code 201 has 大借額 of 400 on March 15 and 300 on April 12. Assume the client tests let all four rows through. With both flags true, the present queries give 1500 and 700, so Kanjyou_Kesigak is 800.

Now pass the same accounts as lists, 101 for gwanIn and 201 for gwanOut, with both flags false. The present filtered queries see only the March rows, giving 1000 and 400, and the difference comes out as 600. The same accounts and the same dates yield 600 or 800 depending only on how the selection is expressed. Under the new code both sums run up to endDate, so they are 1500 and 700 and the answer is 800 either way.

The mixed case is worse, because the result then corresponds to no period at all. With gwanInAll true and gwanOutAll false, the incoming side gives 1500 up to endDate while the outgoing side gives 400 up to startDate, and the method reports 1100. Afterwards the outgoing side gives 700 and the difference is 800. This combination is perfectly legal, since the two flags are independent parameters.

The smallest repair would be to swap @StartDate for @PassDate in the two filtered texts. That would correct the numbers, but it would leave four long strings whose windows must be kept equal by eye, which is precisely how they can drift apart. I prefer to write the window once. A private method, SumBeforePassDate, takes the amount column, the joined table name, the cut-off date, the code list and the all flag, and it appends the IN condition only when the flag is false. The flag then has no way to influence the dates.

I keep that method limited to this pair. The other sums use different windows and different parameter sets, and folding them in would mean passing the window as an argument, so a wrong window could once again be handed over unnoticed. It would also widen the risk to figures this task does not question. The amount column is passed as a fixed literal, 大貸額 or 大借額, from the two call sites, so the single text serves both sides.

For the text itself I follow the current unfiltered form: the same left join on 入金科目, the same two client tests, the same start at 1900-01-01 and the same exclusive end at @PassDate, in the same order. The code condition goes last. Only the column alias differs, as one neutral name replaces the separate incoming and outgoing ones, and a scalar read does not depend on it. @ClientName is not bound in these lines today, so it is probably supplied around ExecuteScalar; the new method makes that call in the same way and should get the same treatment.

The parameters shrink to the one date the text uses. IDS_PASSDATE probably resolves to @PassDate, because the present unfiltered branches already rely on that pairing with nothing else bound. The start and end dates that the filtered branches also bind have no role once the window stops at @PassDate. Clearing the parameters before binding stays, since the command object is reused from query to query.

Empty results need the same care as now. SUM over no rows returns a database null, and the present code then leaves the variable at its initial 0. The new method returns 0 for null or DBNull and converts otherwise, so a list that matches nothing still contributes 0. The exclusive end also stays: a row dated exactly endDate is left out of this balance, as it already is when all accounts are selected. When startDate equals endDate the two windows coincide, and the list forms give what they give today.

Callers notice exactly one thing: 発生支払内訳見込み額 changes when at least one side is given as a list and the window between the two dates holds matching rows. DailyExistsForm passes cDate_toDate as the first date and cDate_fromDate as the second, which reads as reversed. Probably the control names are simply the opposite of their roles, but it is worth checking, because the list forms now depend on the second date where they used to depend on the first.

A few comments need to keep pace. The header says that the second pair uses the window set in its own query text, which avoids stating the rule, so it should say plainly that these sums stop before endDate with or without a list. The declarations and the public doc comment should state the same. The worked example beside the final SELECT leaves the second pair's difference unnamed; with earlier totals of 1000 and 400 and in-period totals of 300 and 100, it can now say 1300 minus 500, or 800, provided no row falls on endDate itself.

A test should pin the equality first: a set of rows on both sides of startDate, queried once with both flags true and once with lists naming every code present, must give the same 発生支払内訳見込み額. The two mixed combinations should match it as well. Beyond that, one row dated on endDate should stay out in every form, a list naming only some codes should exclude the others' in-period rows, and a list matching nothing should count as 0. An assertion on the all-accounts result with fixed numbers, such as the 800 above, guards the case that must not move.

@@ -3,7 +3,7 @@
  * one-row DataSet. Six scalar queries run in a fixed order on one open connection. Each query has
  * two forms, chosen by gwanInAll or gwanOutAll: when the flag is false the rows are limited to the
  * given code list, and when it is true no code filter is added. The first pair sums rows dated
- * before startDate, the second pair uses the window set in its own query text, and the third pair
+ * before startDate, the second pair sums rows dated before endDate, and the third pair
  * sums rows dated from startDate through endDate. The method forms differences and one running
  * total in C#, then returns the six figures under fixed column names through a final SELECT of
  * literal values.
@@ -27,6 +27,10 @@
         /// <param name="gwanInAll">人账科目是否全部</param>
         /// <param name="gwanOutAll">出账科目是否全部</param>
         /// <returns>入账总金额和出账总金额</returns>
+        /// <remarks>
+        /// 発生支払内訳見込み額 为 endDate 之前（不含 endDate）的入账与出账差额。
+        /// 指定科目列表时只限定科目，统计期间与全部科目时相同。
+        /// </remarks>
         public DataSet DailyExist_CarryByDates2( DateTime startDate, DateTime endDate, string gwanIn, string gwanOut, bool gwanInAll, bool gwanOutAll)
         {
             // Only the final query assigns this. The catch always rethrows, so the return is
@@ -37,6 +41,9 @@
             // crKanjyoudate. Each stays 0 when its query finds no rows.
             decimal drKanjyoudate = 0;
             decimal crKanjyoudate = 0;
+
+            // These hold the sums dated before endDate, 大貸額 in drKanjyouPassDate and 大借額 in
+            // crKanjyouPassDate. The window is the same with a code list and without one.
             decimal drKanjyouPassDate = 0;
             decimal crKanjyouPassDate = 0;
 
@@ -48,7 +55,8 @@
             decimal drSaitaPassDate = 0;
             decimal crSaitaPassDate = 0;
             // Kanjyou_Kesigak and Sokoseki_Kesigaku hold the differences of the second and first
-            // query pairs.
+            // query pairs, so the former is a balance before endDate and the latter a balance
+            // before startDate.
             decimal Kanjyou_Kesigak = 0;
             decimal Sokoseki_Kesigaku = 0;
             try
@@ -142,61 +150,11 @@
 
                 // Starts the second pair. Sokoseki_Kesigaku, set just above, is the first pair's
                 // difference: 1000 of 大貸額 and 400 of 大借額 before startDate give 600.
-                if (gwanInAll == false)
-                {
-                    Command.CommandText = "select sum(大貸額) As 入金科目見込み借方残高 from 起票入力 left join " + gwanInTableName + " ON  起票入力.入金科目 = " + gwanInTableName + ".科目ID where 立てる日Date >= '1900-01-01' and 立てる日Date < @StartDate and 起票入力.入金科目 IN (" + zalvaNex.Common.Biz.Utils.WrapQuot(gwanIn) + ") and (" + gwanInTableName + ".ClientName IS NULL  OR " + gwanInTableName + ".ClientName=@ClientName ) AND (起票入力.ClientName IS NULL  OR 起票入力.ClientName=@ClientName )";
-                    Command.Parameters.Clear();
-                    Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_STARTDATE"), Utils.ToSmallDateTime(startDate));
-                    Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_ENDDATE"), Utils.ToSmallDateTime(endDate));
-
-                    Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_PASSDATE"), Utils.ToSmallDateTime(endDate));
-                    object result1 = this.ExecuteScalar();
-                    if (result1 != null && result1 != DBNull.Value)
-                    {
-                        drKanjyouPassDate = Convert.ToDecimal(result1);
-                    }
-                }
-                else
-                {
-                    // The unfiltered form ends its window before @PassDate, which is bound to
-                    // endDate. It therefore covers rows from 1900-01-01 up to, but not including,
-                    // endDate.
-                    Command.CommandText = @"Select sum( 大貸額 ) As 入金科目見込み借方残高 from   起票入力 left join " + gwanInTableName + @" ON  起票入力.入金科目 = " + gwanInTableName + @".科目ID where (" + gwanInTableName + @".ClientName IS NULL  OR " + gwanInTableName + @".ClientName=@ClientName ) AND (起票入力.ClientName IS NULL  OR 起票入力.ClientName=@ClientName ) and 立てる日Date >= '1900-01-01' and 立てる日Date < @PassDate";
-                    Command.Parameters.Clear();
-                    Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_PASSDATE"), Utils.ToSmallDateTime(endDate));
-
-                    object result1 = this.ExecuteScalar();
-                    if (result1 != null && result1 != DBNull.Value)
-                    {
-                        drKanjyouPassDate = Convert.ToDecimal(result1);
-                    }
-                }
-
-                if (gwanOutAll == false)
-                {
-                    Command.CommandText = "select sum(大借額) As 出金科目見込み借方残高 from  起票入力 left join " + gwanInTableName + " ON 起票入力.入金科目 = " + gwanInTableName + ".科目ID where 立てる日Date >= '1900-01-01' and 立てる日Date < @StartDate and 起票入力.入金科目 IN (" + zalvaNex.Common.Biz.Utils.WrapQuot(gwanOut) + ") and (" + gwanInTableName + ".ClientName IS NULL  OR " + gwanInTableName + ".ClientName=@ClientName ) And (起票入力.ClientName IS NULL  OR 起票入力.ClientName=@ClientName )";
-                    Command.Parameters.Clear();
-                    Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_STARTDATE"), Utils.ToSmallDateTime(startDate));
-                    Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_ENDDATE"), Utils.ToSmallDateTime(endDate));
-
-                    Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_PASSDATE"), Utils.ToSmallDateTime(endDate));
-                    object result1 = this.ExecuteScalar();
-                    if (result1 != null && result1 != DBNull.Value)
-                    {
-                        crKanjyouPassDate = Convert.ToDecimal(result1);
-                    }
-                }
-                else
-                {
-                    Command.CommandText = @"Select sum( 大借額 ) As 出金科目見込み借方残高 from  起票入力 left join " + gwanInTableName + @" ON 起票入力.入金科目 = " + gwanInTableName + @".科目ID where (" + gwanInTableName + @".ClientName IS NULL  OR " + gwanInTableName + @".ClientName=@ClientName ) And (起票入力.ClientName IS NULL  OR 起票入力.ClientName=@ClientName ) and 立てる日Date >= '1900-01-01' and 立てる日Date < @PassDate";
-                    Command.Parameters.Clear();
-                    Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_PASSDATE"), Utils.ToSmallDateTime(endDate));
-                    object result1 = this.ExecuteScalar();
-                    if (result1 != null && result1 != DBNull.Value)
-                    {
-                        crKanjyouPassDate = Convert.ToDecimal(result1);
-                    }
-                }
+                // Both sums cover rows from 1900-01-01 up to, but not including, endDate. A code
+                // list narrows the rows that count and leaves the window alone, so the two sides
+                // can be subtracted whichever flags are set.
+                drKanjyouPassDate = SumBeforePassDate("大貸額", gwanInTableName, endDate, gwanIn, gwanInAll);
+                crKanjyouPassDate = SumBeforePassDate("大借額", gwanInTableName, endDate, gwanOut, gwanOutAll);
 
                 // Difference of the second pair. For example, 1500 against 700 gives 800.
                 Kanjyou_Kesigak = drKanjyouPassDate - crKanjyouPassDate;
@@ -273,8 +231,8 @@
                 // literals, so the caller receives a DataSet rather than six decimals. The aliases
                 // do not follow the variable names: 源泉差額 carries drSaitaPassDate, 発生支払内訳見込み額
                 // carries Kanjyou_Kesigak, and 発生差額 carries Sokoseki_Kesigaku. Continuing the
-                // example, the row reads 1000, 400, 200, 1200, the second pair's difference, and
-                // 600.
+                // example, the second pair sums 1300 and 500 when no row is dated on endDate
+                // itself, and the row then reads 1000, 400, 200, 1200, 800 and 600.
                 Command.CommandText = "Select " + drKanjyoudate + " AS 源泉入金科目見込み額, " + crKanjyoudate + " AS 源泉支払内訳見込み額, " + drSaitaPassDate + "  AS 源泉差額, " + crSaitaPassDate + " AS 発生入金科目見込み額, " + Kanjyou_Kesigak + " AS 発生支払内訳見込み額, " + Sokoseki_Kesigaku
                 + "  AS 発生差額";
 
@@ -296,5 +254,44 @@
             // Holds the one row from the literal SELECT.
             return ds;
         }
+
+        /// <summary>
+        /// 查询截止日期之前（不含截止日期）起票入力 中某一金额列的合计
+        /// </summary>
+        /// <param name="kingakuColumn">金额列名（大貸額 或 大借額）</param>
+        /// <param name="gwanInTableName">与 起票入力 关联的科目表名</param>
+        /// <param name="passDate">截止日期</param>
+        /// <param name="gwan">科目列表，gwanAll 为 false 时使用</param>
+        /// <param name="gwanAll">科目是否全部</param>
+        /// <returns>合计金额，没有数据时为 0</returns>
+        private decimal SumBeforePassDate(string kingakuColumn, string gwanInTableName, DateTime passDate, string gwan, bool gwanAll)
+        {
+            // Runs on the connection that the caller has already opened, and leaves it open.
+            // The window and the client tests are written once here, so they cannot differ between
+            // the form with a code list and the form without one.
+            string commandText = @"Select sum( " + kingakuColumn + @" ) As 科目見込み借方残高 from 起票入力 left join " + gwanInTableName
+                + @" ON 起票入力.入金科目 = " + gwanInTableName + @".科目ID"
+                + @" where (" + gwanInTableName + @".ClientName IS NULL  OR " + gwanInTableName + @".ClientName=@ClientName )"
+                + @" AND (起票入力.ClientName IS NULL  OR 起票入力.ClientName=@ClientName )"
+                + @" and 立てる日Date >= '1900-01-01' and 立てる日Date < @PassDate";
+
+            // The code list is the only thing the flag decides.
+            if (gwanAll == false)
+            {
+                commandText += " and 起票入力.入金科目 IN (" + zalvaNex.Common.Biz.Utils.WrapQuot(gwan) + ")";
+            }
+
+            Command.CommandText = commandText;
+            Command.Parameters.Clear();
+            Command.Parameters.AddWithValue(ResourceUtil.GetString("IDS_PASSDATE"), Utils.ToSmallDateTime(passDate));
+
+            // SUM over no rows gives a database null, which counts as 0.
+            object result1 = this.ExecuteScalar();
+            if (result1 == null || result1 == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(result1);
+        }
     }
 }
